A process that is not a domain server learns its local peer endpoint only some time after the NetContext is built. Until then, asking for it throws a NetException, so code that needs the endpoint during start-up has to catch the exception and keep retrying. Let a caller block until the endpoint is known, with a time limit in milliseconds. If the limit passes or the context terminates first, the caller should get the same exception as today. getLocalPeerEndPoint must go on answering immediately. Setting the domain process endpoint must stay a once-only step, even when two threads attempt it together.

The local peer endpoint is the one thing in NetContext that can arrive late. A domain server has it from construction, but any other process must wait for setDomainProcessEndPoint, and until then getLocalPeerEndPoint throws a NetException saying the endpoint is unknown at this time. The request side of the HTTP pipe makes that call once it has the remote peer endpoint, so there is a real interval in which the context exists and the endpoint does not. Nothing in the context announces the end of that interval: setDomainProcessEndPoint just assigns the field.

A component that starts early therefore has only a poor choice. It can call getLocalPeerEndPoint, catch the exception, sleep and try again, which uses exceptions as a polling signal and adds up to a full sleep of delay. The context is the only object that sees the moment of assignment, so the wait belongs here. I want a second accessor, waitForLocalPeerEndPoint, taking a limit in milliseconds. getLocalPeerEndPoint itself must not start blocking, because callers such as PeerManager use its result directly and rely on an immediate answer or an immediate exception.

For the mechanism I prefer a monitor to a sleep loop. A loop that checks once a second would be simple, but a waiter could sit idle for most of a second after the endpoint is known. With Monitor.Wait and PulseAll it wakes at the assignment. The file already uses MethodImplOptions.Synchronized, so I put that attribute on the new method and on setDomainProcessEndPoint; on an instance method it locks the instance, which is the object I then wait on and pulse. A private lock object would shield against outside code locking the context, but would mean wrapping the whole body of the setter. I still have to check that nobody holds a lock on a context for long.

Synchronizing setDomainProcessEndPoint has a useful second effect. Today its null check and its assignment are separate unguarded steps, so two threads arriving together could both find the field null and both assign it. Under the lock the second one sees the first one's value and takes the existing exception. For a single caller the check, the exception and the constructed endpoint are untouched.

Termination needs attention too. If onTerminated only stops the clock, a thread waiting with a long limit stays blocked although the endpoint will probably never come. So I keep a contextTerminated mark, set it under the lock and pulse there. I do this before clock.terminate() so that trouble in stopping the clock cannot strand the waiters, and I leave the clock call outside the lock, since I do not want to hold it while calling into another object. The mark does not invalidate a known endpoint: a wait after termination still returns one that was set earlier.

The limit has to cover the whole wait, not each wake-up, so after every Wait I recompute what remains from the starting tick. Environment.TickCount wraps to negative values, hence the unchecked subtraction: with a start of 2147483600 and a current value of -2147483600 the elapsed time comes out as 96, and a limit of 500 leaves 404. A zero or negative limit never enters the loop and behaves exactly like getLocalPeerEndPoint. An interrupted wait lets its exception through, which is right for a thread asked to stop.

Take a client whose domain endpoint is set 1200 milliseconds after it starts asking. Today the first request throws at once and the caller must arrange its own retries. With a limit of 5000 the new call returns the endpoint at about 1200; with a limit of 1000 it throws the familiar unknown-at-this-time exception at about 1000. A domain server gets its endpoint immediately with either limit. One misuse remains: a thread that waits and is itself the one due to call setDomainProcessEndPoint can only run out its time, so the method's comment warns about that.

Tests should pin down a wait released by setDomainProcessEndPoint from another thread, a wait that expires, and one cut short by onTerminated well before its limit. They should also check that several waiters are all released, which is the reason for PulseAll instead of Pulse, that a limit of 0 does not block, and that a second setDomainProcessEndPoint call still throws. The opening comment calls the endpoint the only mutable piece, which stops being true once the termination mark exists, so I correct it as well.

@@ -1,11 +1,12 @@
 /*
  * Holds the shared settings and services that network components read: the thread pool, clock,
  * control flags, connect timeout, proxy credentials, status handler and performance counter, all
- * fixed at construction. The local peer endpoint is the only mutable piece. A domain server gets
- * it in the constructor, and any other process must call setDomainProcessEndPoint once before
- * getLocalPeerEndPoint can succeed. Message logging is static, so every instance shares one log
- * file, which the constructor opens when a registry value asks for it; onTerminated stops the
- * clock.
+ * fixed at construction. Only a termination mark and the local peer endpoint change later. A
+ * domain server gets that endpoint in the constructor, and any other process must call
+ * setDomainProcessEndPoint once before getLocalPeerEndPoint can succeed; waitForLocalPeerEndPoint
+ * blocks until that call, up to a time limit. Message logging is static, so every instance shares
+ * one log file, which the constructor opens when a registry value asks for it; onTerminated
+ * releases any waiting threads and stops the clock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,9 @@
 	public readonly IStandardStatusHandler connectStatusHandler;
 
 	private PeerEndPoint localPeerEndPoint;
+
+	// Set by onTerminated under the instance lock, so that waitForLocalPeerEndPoint stops waiting.
+	private bool contextTerminated;
 
 /**
  * NetContext constructor.
@@ -158,6 +162,28 @@
 }
 
 /**
+ * waitForLocalPeerEndPoint method.
+ *
+ * Returns the local peer endpoint, blocking for up to timeoutMillis milliseconds while it is
+ * unknown. Throws as getLocalPeerEndPoint does if the time runs out or the context terminates
+ * first. The thread that is due to call setDomainProcessEndPoint must not wait here.
+ */
+[MethodImpl(MethodImplOptions.Synchronized)]
+public PeerEndPoint waitForLocalPeerEndPoint(int timeoutMillis)
+{
+	int startTick = System.Environment.TickCount;
+	int remaining = timeoutMillis;
+	while (localPeerEndPoint == null && !contextTerminated && remaining > 0)
+	{
+		// Wait gives up the instance lock while blocked, so setDomainProcessEndPoint can get in.
+		System.Threading.Monitor.Wait(this, remaining);
+		// The tick count wraps around; the unchecked difference is still the elapsed time.
+		remaining = timeoutMillis - unchecked(System.Environment.TickCount - startTick);
+	}
+	return getLocalPeerEndPoint();
+}
+
+/**
  * getProperties method.
  */
 public override void getProperties(PropertyTree propertyTree)
@@ -171,6 +197,7 @@
 /**
  * setDomainProcessEndPoint method.
  */
+[MethodImpl(MethodImplOptions.Synchronized)]
 public void setDomainProcessEndPoint(ProcessEndPoint domainProcessEndPoint)
 {
 	if (localPeerEndPoint != null)
@@ -180,6 +207,8 @@
 	// Combines the contact process endpoint, the domain's process endpoint and this context's
 	// instance id; the check above allows this only once.
 	localPeerEndPoint = new PeerEndPoint(contactProcessEndPoint, domainProcessEndPoint, instanceId);
+	// Wakes every thread blocked in waitForLocalPeerEndPoint.
+	System.Threading.Monitor.PulseAll(this);
 }
 
 /**
@@ -187,6 +216,12 @@
  */
 public override void onTerminated(TerminatedEvent terminatedEvent)
 {
+	// Waiting threads are released first, so they get away even if stopping the clock fails.
+	lock (this)
+	{
+		contextTerminated = true;
+		System.Threading.Monitor.PulseAll(this);
+	}
 	clock.terminate();
 }
 
